When an endpoint has both a weak and an ordinary subscription, every model change on the server raises ModelUpdate twice. Each repeated failure or disconnect is announced again, yet nothing tells listeners that failed change monitoring works again, so they can stay on Unfeasible for good. Listeners should get one ModelUpdate per server change, one Unfeasible or ModelOffline until a model change is reported or someone new subscribes, and a model change once monitoring recovers. Unfeasible should mean that no subscription for the endpoint works, even after an unsubscribe. Notifications arriving after unsubscribing should be ignored.

Subscriptions are counted per pair of endpoint descriptor and weak flag, so an endpoint subscribed both ways holds two independent event subscriptions on the Server object. Both pass the same callback, ClientModelChangeEventNotification, and that callback raises ModelUpdate for every failure and every non-refresh notification with event data that it receives. Nothing in it records which subscription spoke or what listeners were last told. The duplicates, the repeated failures and the silent recovery all come from that missing memory.

Take an endpoint subscribed once with weak true and once with weak false, with both working. One structural change on the server reaches the callback twice, each time with event data and no exception. Under the present lines listeners get two model changes with a null element list, and since null means the specifics are unknown, each probably costs them a full refresh. Under the new lines the subscription that was added first and is working leads, its notification is forwarded, and the other one is recorded but raises nothing.

The second example is a single subscription that receives three failed notifications and then a successful one without event data. Today that gives three Unfeasible updates, and then the success falls into the branch that returns when the event data is null. Listeners are never told that monitoring is back. With the new state they get one Unfeasible and then one model change. The model change is the right signal, because anything that happened on the server during the failure went unseen.

One obvious alternative is a single server subscription for both kinds. The weak flag is passed through to the client, so the two kinds presumably differ in how long they keep the callback target alive. Sharing would mean resubscribing whenever the kind that owns the item is released first, and changes could be lost in that gap. I keep the two subscriptions and their counts as they are and decide only at delivery time what becomes a ModelUpdate.

To decide that, I have to know which subscription a notification belongs to. The client handle is the constant 1000 for all of them, so it says nothing. Capturing the flag in a lambda looks tempting, but a weak subscription may be the only thing referring to that closure, and it could then be collected early. Two small instance methods avoid this, because their target is the provider itself, just as it is for the present callback.

Each source is pending, active or failed. I do not let the first-added source lead unconditionally, since it may still be pending while the second one already delivers, and dropping the second one's event would lose a change. A lost change is worse than a duplicate. So the leader is the first active source, and a source becomes active with any successful notification, including a refresh or one without event data. A duplicate can still slip through right around a recovery, which I accept.

Unfeasible now describes the endpoint instead of one subscription. It is reported when a source fails and no source is active, so a weak subscription that fails beside a working ordinary one stays quiet, because changes still arrive. That opens one hole: if the working one is then unsubscribed, only the failed one is left and nobody has been told. UnsubscribeEndpoint therefore reports Unfeasible in that case, and it does so after leaving its lock, so that a listener never runs inside it.

Disconnects get the same treatment. If the client passes through Disconnected on every reconnect attempt, which it probably does during a long outage, ModelOffline is raised each time today. The new state lets the first one through and holds back the rest until a model change is reported. The offline and unfeasible reports are remembered separately; with a single last-reported value, an outage that alternates between the two would defeat the suppression.

I leave Connected raising a model change every time, including the first connection after subscribing. The provider does not know what a listener tried before it subscribed, and an earlier browse may have failed. Connected also clears the remembered reports, so if the event subscription keeps failing after a reconnect, Unfeasible is announced again. When that subscription does recover, a second model change follows; this is deliberate, because changes between the reconnect and the recovery were not observed.

Holding back repeats could hurt a listener that joins during an outage, since today it would at least hear the next repeat. For that reason every SubscribeEndpoint call clears the remembered reports for its endpoint, whether it only raises a count or creates a new subscription. The next failure or disconnect is then announced once more. Existing listeners see that one extra report, which is a small price.

Locking needs care. The present subscription lock is held across the client's subscribe call, and the server condition handler takes the same lock through IsEndpointSubscribed. If the event callback also waited on it, and the client waited for running callbacks while unsubscribing, the two could block each other. The delivery state therefore lives in its own dictionary with its own lock, which is held only for short bookkeeping and never around a client call or a raised event. Handlers take only that one, so the condition handler no longer waits for a slow subscribe either.

Order matters around the client call as well. A notification can arrive before SubscribeEvent returns, so the source is registered first; otherwise an early failure would be dropped as unknown. If the subscribe call throws, the source is taken out again and the exception continues unchanged, and the count stays untouched as before. On the last unsubscribe the source is removed before the client item is released, so a late notification finds no matching source and raises nothing.

This ties event delivery to looking up the descriptor found in the notification arguments, whereas today the callback forwards it without any check. The descriptor is probably equal to the one given to SubscribeEvent, but that still has to be checked against the client. The condition handler also moves from the equality operator to a dictionary lookup, and the two should agree, because unsubscribing already finds its entry by key.

Tests should use a fake client that captures the callbacks. They should pin one ModelUpdate for a change seen by both kinds, in either order of subscribing, and delivery by the second source while the first is still pending. They should also pin one Unfeasible for several failures followed by a model change on recovery, the Unfeasible raised when the working kind is unsubscribed, and one ModelOffline for repeated disconnects with a fresh one after a new subscribe. A throwing subscribe should leave no state behind, and a notification after the last unsubscribe should stay silent.

@@ -46,6 +46,15 @@
         _endpointSubscriptionCountAndHandleDictionary = new();
 
     /// <summary>
+    /// Delivery state per subscribed endpoint, used to decide which notifications raise
+    /// <see cref="ModelUpdate"/>. Every access happens under a lock on this dictionary. That lock is
+    /// never held while the client is called or the event is raised.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [JetBrains.Annotations.NotNull]
+    private readonly Dictionary<UAEndpointDescriptor, EndpointMonitor> _endpointMonitorDictionary = new();
+
+    /// <summary>
     /// Initializes a new instance.
     /// </summary>
     public UAClientReadOnlyModelProvider()
@@ -197,13 +206,29 @@
             // missing entry performs the real subscription, so the first call for a pair is the
             // only one that contacts the server.
             if (_endpointSubscriptionCountAndHandleDictionary.TryGetValue((endpointDescriptor, weak), out var data))
+            {
                 // Present
                 _endpointSubscriptionCountAndHandleDictionary[(endpointDescriptor, weak)]
                     = (data.SubscriptionCount + 1, data.SubscriptionHandle);
+                // The additional subscriber has not seen what was reported earlier.
+                ResetMonitorReports(endpointDescriptor);
+            }
             else
             {
                 // Absent
-                var subscriptionHandle = InternalSubscribeEndpoint(endpointDescriptor, weak);
+                // The source is registered first, because a notification can arrive before the
+                // subscribe call returns.
+                AddMonitorSource(endpointDescriptor, weak);
+                int subscriptionHandle;
+                try
+                {
+                    subscriptionHandle = InternalSubscribeEndpoint(endpointDescriptor, weak);
+                }
+                catch
+                {
+                    RemoveMonitorSource(endpointDescriptor, weak);
+                    throw;
+                }
                 // The entry is stored only after InternalSubscribeEndpoint returns. If that call
                 // throws, nothing is recorded and the count stays unchanged.
                 _endpointSubscriptionCountAndHandleDictionary[(endpointDescriptor, weak)] = (1, subscriptionHandle);
@@ -222,6 +247,7 @@
     {
         Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
 
+        bool monitoringLost = false;
         lock (_endpointSubscriptionCountAndHandleDictionary)
         {
             // Unsubscribing more times than subscribing throws instead of letting the count drop
@@ -239,40 +265,75 @@
             if (data.SubscriptionCount == 1)
             {
                 _endpointSubscriptionCountAndHandleDictionary.Remove((endpointDescriptor, weak));
+                monitoringLost = RemoveMonitorSource(endpointDescriptor, weak);
                 InternalUnsubscribeEndpoint(data.SubscriptionHandle);
             }
             else
                 _endpointSubscriptionCountAndHandleDictionary[(endpointDescriptor, weak)]
                     = (data.SubscriptionCount - 1, data.SubscriptionHandle);
         }
+
+        // The subscription of the other kind remains, but it has failed, and that was not reported
+        // while the one just released was still working.
+        if (monitoringLost)
+            ModelUpdate?.Invoke(this, new UAModelUpdateEventArgs(endpointDescriptor, UAModelUpdateKind.Unfeasible));
     }
 
     /// <summary>
     /// Fires when a model underwent a change.
     /// </summary>
+    /// <remarks>
+    /// A change is reported once per endpoint, even if the endpoint has both a weak and an ordinary
+    /// subscription. An unfeasible or offline model is not reported again until a model change is
+    /// reported or another subscriber is added. When failed monitoring starts to work again, a model
+    /// change is reported.
+    /// </remarks>
     [Description("Indicates a change in address space structure or its accessibility.")]
     [DisplayName("Model Update")]
     [field: NonSerialized]
     public event EventHandler<UAModelUpdateEventArgs>? ModelUpdate;
 
+    // Each kind of subscription has its own callback, so that a notification can be attributed to its
+    // source. The callbacks are methods of this object and not closures, because a closure could be
+    // collected early when only a weak subscription refers to it.
     private void ClientModelChangeEventNotification(
         [JetBrains.Annotations.NotNull] object sender, [JetBrains.Annotations.NotNull] EasyUAEventNotificationEventArgs eventArgs)
     {
+        ProcessModelChangeEventNotification(eventArgs, false);
+    }
+
+    private void ClientWeakModelChangeEventNotification(
+        [JetBrains.Annotations.NotNull] object sender, [JetBrains.Annotations.NotNull] EasyUAEventNotificationEventArgs eventArgs)
+    {
+        ProcessModelChangeEventNotification(eventArgs, true);
+    }
+
+    private void ProcessModelChangeEventNotification(
+        [JetBrains.Annotations.NotNull] EasyUAEventNotificationEventArgs eventArgs, bool weak)
+    {
         var endpointDescriptor = eventArgs.Arguments.EndpointDescriptor;
-
-        // A failed notification is reported as Unfeasible for that endpoint, and no change
-        // elements are attached.
-        if (eventArgs.Exception != null)
+        bool failed = eventArgs.Exception != null;
+        // Refresh notifications and notifications without event data do not describe a structural
+        // change. They only show that the subscription works.
+        bool changed = !eventArgs.Refresh && eventArgs.EventData != null;
+
+        bool report;
+        lock (_endpointMonitorDictionary)
+        {
+            // Notifications that arrive after the endpoint was unsubscribed are dropped.
+            if (!_endpointMonitorDictionary.TryGetValue(endpointDescriptor, out var monitor))
+                return;
+            report = failed ? monitor.OnSourceFailure(weak) : monitor.OnSourceSuccess(weak, changed);
+        }
+        if (!report)
+            return;
+
+        // A failure is reported as Unfeasible for that endpoint, and no change elements are attached.
+        if (failed)
         {
             ModelUpdate?.Invoke(this, new UAModelUpdateEventArgs(endpointDescriptor, UAModelUpdateKind.Unfeasible));
             return;
         }
-
-        var eventData = eventArgs.EventData;
-        // Refresh notifications and notifications without event data are ignored. They do not
-        // describe a structural change.
-        if (eventArgs.Refresh || eventData == null)
-            return;
 
         // event notification does not support the specifics, so we yield a null list here
         IReadOnlyList<UAModelChangeElement>? modelChangeElements = null;
@@ -288,10 +349,20 @@
         var endpointDescriptor = eventArgs.EndpointDescriptor;
         // Condition changes for endpoints with no subscription of either kind are dropped. Other
         // connection states besides Disconnected and Connected raise nothing.
-        if (!IsEndpointSubscribed(endpointDescriptor))
-            return;
-
         var connectionState = eventArgs.ConnectionState;
+        lock (_endpointMonitorDictionary)
+        {
+            if (!_endpointMonitorDictionary.TryGetValue(endpointDescriptor, out var monitor))
+                return;
+
+            // A repeated disconnect tells the subscribers nothing new.
+            if (connectionState == BriviNex.BaseLib.Communication.CommunicationConnectionState.Disconnected
+                && !monitor.OnDisconnected())
+                return;
+            if (connectionState == BriviNex.BaseLib.Communication.CommunicationConnectionState.Connected)
+                monitor.ResetReports();
+        }
+
         switch (connectionState)
         {
             case BriviNex.BaseLib.Communication.CommunicationConnectionState.Disconnected:
@@ -299,7 +370,8 @@
                 break;
             case BriviNex.BaseLib.Communication.CommunicationConnectionState.Connected:
                 // On reconnection, the model is reported as changed because the address space may
-                // differ from before the outage.
+                // differ from before the outage. The first connection is reported as well, because
+                // subscribers may have tried to use the model before it was available.
                 ModelUpdate?.Invoke(this, new UAModelUpdateEventArgs(endpointDescriptor, UAModelUpdateKind.ModelChange));
                 break;
         }
@@ -307,8 +379,9 @@
 
     private int InternalSubscribeEndpoint([JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, bool weak)
     {
-        // The same constant handle serves every endpoint. Subscriptions are told apart by the
-        // handle returned from SubscribeEvent, not by this value.
+        // The same constant handle serves every endpoint. Subscriptions are released by the handle
+        // returned from SubscribeEvent, and their notifications are told apart by endpoint and
+        // callback, not by this value.
         const int clientHandle = 1000; // Any number could be here.
 
         // Filter - require baseModelChangedEventType (or its subtypes).
@@ -317,8 +390,11 @@
 
         // Model-change events are subscribed on the Server object. The returned handle is the one
         // InternalUnsubscribeEndpoint later releases.
-        return Client.SubscribeEvent(
-            endpointDescriptor, UAObjectIds.Server, clientHandle, eventFilter, false, weak, ClientModelChangeEventNotification);
+        return weak
+            ? Client.SubscribeEvent(
+                endpointDescriptor, UAObjectIds.Server, clientHandle, eventFilter, false, true, ClientWeakModelChangeEventNotification)
+            : Client.SubscribeEvent(
+                endpointDescriptor, UAObjectIds.Server, clientHandle, eventFilter, false, false, ClientModelChangeEventNotification);
     }
 
     private void InternalUnsubscribeEndpoint(int subscriptionHandle)
@@ -326,10 +402,132 @@
         Client.UnsubscribeMonitoredItem(subscriptionHandle);
     }
 
-    private bool IsEndpointSubscribed([JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor)
-    {
-        lock (_endpointSubscriptionCountAndHandleDictionary)
-            return _endpointSubscriptionCountAndHandleDictionary.Keys.Any(tuple => (tuple.EndpointDescriptor == endpointDescriptor));
+    private void AddMonitorSource([JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, bool weak)
+    {
+        lock (_endpointMonitorDictionary)
+        {
+            if (!_endpointMonitorDictionary.TryGetValue(endpointDescriptor, out var monitor))
+            {
+                monitor = new EndpointMonitor();
+                _endpointMonitorDictionary[endpointDescriptor] = monitor;
+            }
+            monitor.AddSource(weak);
+        }
+    }
+
+    // Returns true if the endpoint has to be reported as Unfeasible after the removal.
+    private bool RemoveMonitorSource([JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor, bool weak)
+    {
+        lock (_endpointMonitorDictionary)
+        {
+            if (!_endpointMonitorDictionary.TryGetValue(endpointDescriptor, out var monitor))
+                return false;
+
+            bool report = monitor.RemoveSource(weak);
+            if (monitor.IsEmpty)
+                _endpointMonitorDictionary.Remove(endpointDescriptor);
+            return report;
+        }
+    }
+
+    private void ResetMonitorReports([JetBrains.Annotations.NotNull] UAEndpointDescriptor endpointDescriptor)
+    {
+        lock (_endpointMonitorDictionary)
+        {
+            if (_endpointMonitorDictionary.TryGetValue(endpointDescriptor, out var monitor))
+                monitor.ResetReports();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the event subscriptions (sources) of one endpoint and what was reported about it.
+    /// Methods returning a Boolean tell whether <see cref="ModelUpdate"/> should be raised.
+    /// </summary>
+    private sealed class EndpointMonitor
+    {
+        private enum SourceState
+        {
+            Pending,
+            Active,
+            Failed
+        }
+
+        // In the order of subscribing, with at most one source for each value of Weak.
+        private readonly List<(bool Weak, SourceState State)> _sources = new();
+        private bool _monitoringLost;
+        private bool _offlineReported;
+        private bool _unfeasibleReported;
+
+        public bool IsEmpty => _sources.Count == 0;
+
+        public void AddSource(bool weak)
+        {
+            _sources.Add((weak, SourceState.Pending));
+            ResetReports();
+        }
+
+        public bool RemoveSource(bool weak)
+        {
+            _sources.RemoveAll(source => source.Weak == weak);
+            return CheckMonitoringLost();
+        }
+
+        public bool OnSourceFailure(bool weak) =>
+            SetSourceState(weak, SourceState.Failed) && CheckMonitoringLost();
+
+        public bool OnSourceSuccess(bool weak, bool changed)
+        {
+            if (!SetSourceState(weak, SourceState.Active))
+                return false;
+
+            // Changes made while no source was working went unseen, so recovery counts as a change.
+            bool recovered = _monitoringLost;
+            _monitoringLost = false;
+
+            // All active sources receive the same changes. Only the first active one forwards them.
+            bool leading = _sources.Find(source => source.State == SourceState.Active).Weak == weak;
+            if (!recovered && !(changed && leading))
+                return false;
+
+            ResetReports();
+            return true;
+        }
+
+        public bool OnDisconnected()
+        {
+            bool report = !_offlineReported;
+            _offlineReported = true;
+            return report;
+        }
+
+        public void ResetReports()
+        {
+            _offlineReported = false;
+            _unfeasibleReported = false;
+        }
+
+        private bool CheckMonitoringLost()
+        {
+            if (!HasSource(SourceState.Failed) || HasSource(SourceState.Active))
+                return false;
+
+            _monitoringLost = true;
+            bool report = !_unfeasibleReported;
+            _unfeasibleReported = true;
+            return report;
+        }
+
+        private bool HasSource(SourceState state) => _sources.Exists(source => source.State == state);
+
+        private bool SetSourceState(bool weak, SourceState state)
+        {
+            int index = _sources.FindIndex(source => source.Weak == weak);
+            if (index < 0)
+                return false;
+
+            _sources[index] = (weak, state);
+            return true;
+        }
     }
 
     /// <summary>
